The free spins collapse provider holds the game for 600 after every "next" or "back" event it sends ahead of a state's own action, and a machine cannot change that. Progress animations differ in length, and the backward step is often shorter than the forward one, so the game either waits for nothing or moves on too early. Let a machine choose the pause when it creates the provider, separately for each direction. Zero or less should mean no wait. Machines that pass today's three arguments must keep 600 both ways.

The pause lives in one place. `SetState` builds a sequence of two actions: a `FuncIntervalAction` that sends the named event to the state machine of `_progressHolder`, and then `new EmptyIntervalAction(600)`. The number is a literal, the method takes only the event name, and the constructor accepts a container, a node id and a step count. So nothing a machine passes in can influence how long the game holds after the event, and both directions necessarily share the same value.

That matters because the node is looked up by `progressHolderId`, which means each machine supplies its own scene and its own animations behind the same two event names. A forward animation lasting 900 is cut into by whatever follows after 600, while a backward one lasting 200 leaves 400 of dead time. One shared number cannot suit both, so I want two values, one for "next" and one for "back", rather than a single configurable pause.

The least disruptive entry point is a second constructor that takes the two pauses after the existing arguments. The three-argument constructor stays and forwards to it with 600 for each. I prefer this to optional parameters on the existing constructor: optional parameters would change its signature, and assemblies already compiled against it would need rebuilding. Anything that creates providers by matching argument lists would probably be affected as well. With an overload, a call with three arguments still binds to exactly the constructor it binds to now. The 600 moves into a named constant, so that the default is stated once.

For choosing the value I see two routes: every caller of `SetState` passes its pause, or `SetState` picks it from the event name. I go with the second. The method already receives the name, the class only concerns itself with these two directions, and the comment above the method says the callers are lazy actions that run on state entry. Deciding inside the method keeps the rule that a direction has one pause in a single place, so two callers sending the same event cannot drift apart. The cost is that any name other than "next" gets the backward pause; that is acceptable for a private method, though a third event name would need its own decision.

Zero needs a clear meaning, since a machine whose node simply jumps will want no wait at all. I don't want to rely on how `EmptyIntervalAction` treats a duration of zero or below, which would have to be checked in the library. Instead, a pause that is not positive uses the parameterless `EmptyIntervalAction`. The sequence then keeps its shape, with the event first and an empty action second, and the action that follows is held by no duration. Throwing on negative numbers would be the stricter choice, but reading them as no wait is harmless and easy to document.

With concrete values: today a provider built with a step count of 3 gives "next" followed by 600 and "back" followed by 600, and there is no way to ask for anything else. Afterwards the same three arguments reach the longer constructor as 3, 600, 600, and `SetState` still builds `EmptyIntervalAction` with 600 in both directions. A provider built with 3, 900, 0 gives "next" followed by 900, and "back" followed by the parameterless empty action.

The subscription on entering Scatter is a separate matter. The comment beside it says the node is advanced `stepsCount` times at once, and `CheckProgressState` is attached as a plain event handler, not as an action in a sequence. The new pauses do not apply there, and spacing those steps out would be a different feature. I say so in the parameter documentation, because someone who passes a long forward pause might otherwise expect the catch-up steps to slow down too.

Order of initialisation is not a concern. The pauses are assigned next to `_stepsCount`, before the Scatter subscription, and `SetState` reads them only when it runs. The class summary does have to change, since it promises a fixed pause and that stops being true. The comment on `SetState` should also say that the length depends on the event and what a non-positive length does.

A test should pin three things. The three-argument constructor must yield a pause of 600 after either event, which protects existing machines. Distinct values must land on the right direction, so I would use two clearly different numbers such as 900 and 200; swapped arguments would pass unnoticed if they were equal. And a zero pause must still send its event before the wrapped action goes on, because the event is the point of the step and only the waiting is optional.

@@ -15,21 +15,49 @@
 namespace Solrivex.Machines.Slots.GameComponentsProviders.FreeFallGameComponentProviders
 {
     /// <summary>
-    /// After each event sent, the node waits a fixed pause before the wrapped action continues.
+    /// After an event sent ahead of a wrapped action, that action is held back for a pause. The pause
+    /// is set separately for "next" and "back" events.
     /// </summary>
     public class FreeSpinsCollapseAnimationProvider : GameComponentProvider
     {
+        /// <summary>
+        /// Pause after an event in either direction when the machine does not choose its own.
+        /// </summary>
+        private const int DefaultPause = 600;
+
         private readonly Pulse.Scene.Node _progressHolder;
+
+        private readonly int _nextPause;
+
+        private readonly int _backPause;
 
         private readonly int _stepsCount;
 
         public FreeSpinsCollapseAnimationProvider(ServiceContainer container, string progressHolderId, int stepsCount) 
+            : this(container, progressHolderId, stepsCount, DefaultPause, DefaultPause)
+        {
+        }
+
+        /// <summary>
+        /// Lets the machine fit the pauses to the length of its own progress animations.
+        /// </summary>
+        /// <param name="container">Gives the state machine and the game resources.</param>
+        /// <param name="progressHolderId">Id of the progress node inside the slot node.</param>
+        /// <param name="stepsCount">
+        /// Number of "next" events sent at once on entering Scatter. The pauses do not apply to them.
+        /// </param>
+        /// <param name="nextPause">Pause after a "next" event; zero or less means no wait.</param>
+        /// <param name="backPause">Pause after a "back" event; zero or less means no wait.</param>
+        public FreeSpinsCollapseAnimationProvider(ServiceContainer container, string progressHolderId, int stepsCount,
+            int nextPause, int backPause)
             : base(container)
         {
             var gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
             var gameResourceProvider = container.GetService<IGameResourcesProvider>();
             _progressHolder = gameResourceProvider.SlotNode.FindById<Pulse.Scene.Node>(progressHolderId);
             _stepsCount = stepsCount;
+            _nextPause = nextPause;
+            _backPause = backPause;
 
             // On entering Scatter the node is advanced stepsCount times at once.
             gameStateMachine.Scatter.Entered += CheckProgressState;
@@ -62,13 +90,22 @@
 
         /// <summary>
         /// The LazyAction callers invoke this only when the state is entered, so each entry gets a
-        /// fresh event-plus-pause sequence.
+        /// fresh event-plus-pause sequence. The length of the pause depends on the event, and a length
+        /// of zero or less adds no wait.
         /// </summary>
         private AbstractAction SetState(string state)
         {
+            var pause = state == "next" ? _nextPause : _backPause;
+
+            // Without a wait the parameterless action takes the place of the pause, so the sequence
+            // keeps its two parts.
+            var pauseAction = pause > 0
+                ? new EmptyIntervalAction(pause)
+                : new EmptyIntervalAction();
+
             return new SequenceAction(
                 new FuncIntervalAction(() => { _progressHolder.StateMachine.SendEvent(new ParamEvent<string>(state)); }),
-                new EmptyIntervalAction(600));
+                pauseAction);
         }
 
         /// <summary>
